Show prints each scroll view as "(scrolled 0.00)", but nothing lets a test or the console move one. A player swipes the lists on a window, such as the rows of cards or the bets, yet here there are only taps. A screen that needs a swipe cannot be reached, and the game's drag listeners are never exercised. I want a swipe that brings a scroll view to a chosen position between the left end (0) and the right end (1). It should pick its target the way Click does: the topmost scroll view by default, or the n-th in Show's order. It should report whether one was found.

Today the device only taps. Click finds a button by object name or label, and Tap sends it pointer down, pointer up and then onClick. Token reads a ScrollRect's horizontalNormalizedPosition and prints it, so a scroll view's state shows up in Show. Nothing ever writes that position, and no drag reaches the handlers on a scroll view. A window that reacts to a swipe therefore stays where it opened, and any script of the game that implements IBeginDragHandler, IDragHandler or IEndDragHandler is never called.

What I want mirrors Click. A public Scroll(position, index) finds a scroll view and swipes it, returning false when there is none. A public Swipe(view, position) works on an object the caller already holds, the way Tap does for a button. A public FindScroll(index) returns the view without touching it, like Find. That lets a caller first check that the target exists, or read its state, before swiping.

How to address a scroll view is the main choice. Buttons are found by name or label because Show prints both inside the brackets. A scroll view's token is only "(scrolled 0.00)", with no name in it. Matching by object name would ask the user for something the screen never shows. Adding the name to the token would change Show's text, which callers and tests probably compare. So I address scroll views only by position, with the same rule Find uses. An index of 0 takes the last match, the topmost. An index n of 1 or more takes the n-th in Show's order. Past the end it gives null, and Scroll then returns false.

That rule now lives inside Find as an if and two returns. I move it into a small private helper, Pick, so Find and FindScroll share it and cannot drift apart. Find keeps its own filter and returns Pick(found, index). Its results are the same for every index, including indexes past the end, so the callers that look buttons up by name and the console's Find/Press/Release path see no change.

The walk that Buttons does works the same way for scroll views. It yields the object itself if it has the component, then recurses into active children. It does not check activeSelf on the root, but Windows only hands it active roots. I turn it into a generic Holding<T> and keep Buttons as a one-line wrapper. Find's SelectMany(Buttons) stays as it is, and a sibling wrapper, Scrolls, serves FindScroll. I leave T unconstrained so the call works whatever the ScrollRect and Button types derive from. Comparing an unconstrained GetComponent<T>() result with null is legal C#.

The order has to match Show's, because the doc of Scroll promises "the index-th in the order that Show prints". Print is a depth-first walk over active children, parent before children. A ScrollRect normally has children such as its viewport, so its token heads its own block. Holding is the same pre-order over active children, so the n-th scroll view in Holding is the n-th "(scrolled …)" in Show. One difference remains. Print treats a button as a leaf and does not look inside it, while Holding does. A scroll view nested inside a button would be counted but not printed. That layout is unlikely, and Buttons already has the same asymmetry.

Swipe sends begin drag, then sets the position, then drag and end drag. This way a handler sees the start of the swipe before the view moves, and the end after it has settled. Each handler gets a fresh PointerEventData, as Press and Release do, so no pointer coordinates are computed. The position is written directly because there is no meaningful delta to drag by. I skip handlers that are the ScrollRect itself. If the engine's ScrollRect implements these interfaces, it would probably try to move the content from the empty event data and fight the position I set. The game's own drag scripts on the same object still get every event.

The position is clamped to the range 0 to 1 with Math.Max and Math.Min from System, rather than relying on a Unity helper. A swipe past the end of a list just rests at the end, as on a phone. So Scroll(1.5f) leaves the view printing "(scrolled 1.00)", and Scroll(-0.2f) prints "(scrolled 0.00)".

An example: a window has two scroll views and both open at 0. Today Show prints "(scrolled 0.00)" twice, and there is no call that changes either one. After the change, Scroll(0.5f, 1) returns true, and Show prints "(scrolled 0.50)" for the first and still "(scrolled 0.00)" for the second. Scroll(1f) moves the second, the topmost, to "(scrolled 1.00)". Scroll(0.3f, 3) finds nothing, returns false and touches nothing. With no window open, Windows is empty, FindScroll returns null, and Scroll returns false, just as Click does for a missing button.

Comments need mending too. The class summary speaks only of taps, so it now names swipes as well. Show's summary lists what it marks but not the scroll view's position. I add that the position is shown, because that is what a swipe changes and what a caller reads back. Show's output itself does not change.

A test should pin down the index rule: 0 gives the topmost, 1 gives the first printed, past the end gives false. It should check the clamping at both ends through Show's "(scrolled …)" text. A drag listener added to a test window should receive begin, drag and end exactly once each, in that order. Finally, Find's results for button names must stay as they are, since the tests that look up "NewGame" and "BetUp" depend on it.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The phone's part: a person's taps on the buttons of the open windows, and what the screen
-/// shows.
+/// The phone's part: a person's taps on the buttons of the open windows, swipes on their
+/// scroll views, and what the screen shows.
 /// </summary>
 public static class Device
 {
@@ -47,6 +47,51 @@
         foreach (IPointerUpHandler handler in button.GetComponents<IPointerUpHandler>())
         {
             handler.OnPointerUp(new PointerEventData());
+        }
+    }
+
+    /// <summary>
+    /// A swipe on a scroll view that leaves it at position, 0 the left end and 1 the right.
+    /// Without an index the topmost scroll view is swiped; with one, the index-th in the order
+    /// that Show prints.
+    /// </summary>
+    public static bool Scroll(float position, int index = 0)
+    {
+        GameObject view = FindScroll(index);
+        if (view != null)
+        {
+            Swipe(view, position);
+        }
+        return view != null;
+    }
+
+    /// <summary>
+    /// Begin drag on the view's handlers, the view brought to position (kept within 0 and 1),
+    /// then drag and end drag. The scroll view's own handlers are left out: the position is set.
+    /// </summary>
+    public static void Swipe(GameObject view, float position)
+    {
+        foreach (IBeginDragHandler handler in view.GetComponents<IBeginDragHandler>())
+        {
+            if (!(handler is ScrollRect))
+            {
+                handler.OnBeginDrag(new PointerEventData());
+            }
+        }
+        view.GetComponent<ScrollRect>().horizontalNormalizedPosition = Math.Max(0f, Math.Min(1f, position));
+        foreach (IDragHandler handler in view.GetComponents<IDragHandler>())
+        {
+            if (!(handler is ScrollRect))
+            {
+                handler.OnDrag(new PointerEventData());
+            }
+        }
+        foreach (IEndDragHandler handler in view.GetComponents<IEndDragHandler>())
+        {
+            if (!(handler is ScrollRect))
+            {
+                handler.OnEndDrag(new PointerEventData());
+            }
         }
     }
 
@@ -59,16 +104,20 @@
             .Where(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(Label(b), name, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        if (index > 0)
-        {
-            return index <= found.Count ? found[index - 1] : null;
-        }
-        return found.LastOrDefault();
+        return Pick(found, index);
+    }
+
+    /// <summary>
+    /// The active scroll view: the topmost without an index, the index-th as Show prints them with one.
+    /// </summary>
+    public static GameObject FindScroll(int index = 0)
+    {
+        return Pick(Windows().SelectMany(Scrolls).ToList(), index);
     }
 
     /// <summary>
     /// The open windows, top last: their active objects, texts and buttons. A marked cell or a
-    /// selected toggle shows a *, a lit frame its name in brackets.
+    /// selected toggle shows a *, a lit frame its name in brackets, a scroll view its position.
     /// </summary>
     public static string Show()
     {
@@ -90,9 +139,31 @@
         return Host.Roots.Where(root => root.activeSelf && root.GetComponent<MyWindow>() != null).ToList();
     }
 
+    static GameObject Pick(List<GameObject> found, int index)
+    {
+        if (index > 0)
+        {
+            return index <= found.Count ? found[index - 1] : null;
+        }
+        return found.LastOrDefault();
+    }
+
     static IEnumerable<GameObject> Buttons(GameObject go)
     {
-        if (go.GetComponent<Button>() != null)
+        return Holding<Button>(go);
+    }
+
+    static IEnumerable<GameObject> Scrolls(GameObject go)
+    {
+        return Holding<ScrollRect>(go);
+    }
+
+    /// <summary>
+    /// go and its active descendants that have a T, parents before their children.
+    /// </summary>
+    static IEnumerable<GameObject> Holding<T>(GameObject go)
+    {
+        if (go.GetComponent<T>() != null)
         {
             yield return go;
         }
@@ -100,9 +171,9 @@
         {
             if (child.gameObject.activeSelf)
             {
-                foreach (GameObject button in Buttons(child.gameObject))
+                foreach (GameObject inner in Holding<T>(child.gameObject))
                 {
-                    yield return button;
+                    yield return inner;
                 }
             }
         }
